In straighten mode, Cancel does not cancel. The angle is stored on the clip as soon as a drag ends, and Cancel then reloads the stored geometry, so the user gets back the angle they wanted to abandon.

Cancel in the straighten panel should return the clip to the rotation, straighten and crop it had when the panel was opened on it, however many angles were stored since, and save that state. A clip that had no geometric correction should end up with neutral geometry. Cancel in crop mode, or before any angle was stored, should work as it does now.

The Cancel case in ImgCropParameter_ChangeEvent runs SyncProperty and then ResetOperation. SyncProperty looks up the Image2d entry in the source's correction collection and hands its property on to be split and pushed to the presenter. So Cancel means "go back to what is stored". That is a sound meaning only while the user's edits have not been stored yet.

For the angle that condition fails. The branch guarded by `!sender.Changing && Mouse.Captured == null` calls ApplyCommandExecute, and the comment above it says a drag is stored once on release. By the time the user can reach the Cancel button, the stored effect already holds the new angle. Cancel faithfully reloads exactly the value the user is trying to drop.

Take a clip stored with an angle of 0. The user drags to 5 and releases, then drags to 8 and releases. Under the present lines the stored angle is 8, Cancel splits that effect again, and the panel shows 8. With the new lines the geometry from the moment the panel opened is still held, so Cancel pushes 0 to the presenter and stores 0. If the clip opens at 3 instead, the same two drags followed by Cancel end at 3, not at 0, which is also what separates Cancel from Clear.

One alternative is to stop storing on release and give straighten an explicit Apply step. That changes how the panel works for everyone and loses the immediate result, so I leave the storing alone. Another is to walk the command history backwards on Cancel, but the number of steps to undo is unclear and other commands may sit in between. Remembering the opening state and writing it back as one ordinary store is smaller and reuses the path the angle already takes.

What to remember needs some care. Holding on to the property object from the effect collection is tempting, but I don't know whether a later store replaces that object or changes it in place. If it changes in place, my remembered state would silently follow the edits. Splitting it at once into newly created rotate, straighten and crop operators avoids the question. The split code already exists inside SyncProperty(IOperatorProperty), so I let it live in SplitGeometry, which returns the operations, and SyncProperty pushes the result as before.

The same worry applies in the other direction: once the remembered operators are pushed to the presenter, it may keep and modify those very instances. RestoreOpeningGeometry therefore clears `_openingOperations` before using them, so they are handed over only once. The next load of the clip finds nothing remembered and captures again, and at that point the stored geometry is the restored one. A second round of dragging and cancelling then starts from the same state as the first.

The other delicate point is when a session begins. ApplyCommandExecute drops `_source`, so a later RefreshClip with the same clip goes through the full load again. If every load took a new capture, the first stored angle would become the state Cancel returns to and nothing would be gained. So RefreshClip compares the incoming source and type with `_openingSource` and `_editType`, and forgets the remembered operations only when one of them differs. The capture after SyncProperty runs only when none are held.

I know that TimelineEditorPreviewModel calls RefreshClip both with a null clip and with the current clip and type. The null call is probably the one made on closing, and it ends the session, because a null source differs from the remembered one. Reopening the same clip later then captures afresh, as it should. I still have to check that the null call is not also made between a stored angle and the following refresh, since that would shorten the session to a single drag.

RestoreOpeningGeometry also puts `_openingSource` back into `_source` before storing. Without that, pressing Cancel right after a stored angle, before any refresh has come in, would try to store against a null source. ResetOperation comes before ApplyCommandExecute so that the current operator is taken from the restored operations; in the other order the abandoned angle would be applied on top again.

A clip with no usable Image2d entry needs an answer too. FindStoredGeometry returns null there, and the capture falls back to the default Image2d operator from the property helper, which splits into neutral parts. After Cancel such a clip carries a neutral geometry effect where it had none before. That should look the same to the user, and it avoids inventing a removal path here. If the entry exists but its property is null, SyncProperty now skips it where it used to pass the null along to the split.

Cancel should not write when there is nothing to take back, because a needless store would probably leave an empty step in the command sequence. The `_storedSinceOpening` flag is set only in the angle branch and reset at each capture, and without it Cancel keeps its present two calls. Crop mode never captures, so it always takes that path. The same goes for a straighten session whose image is not loaded: SplitGeometry returns null, nothing is remembered, and Cancel behaves as it does today.

A test should open a clip at a known angle in straighten mode, store two different angles with a RefreshClip after each, and check that Cancel leaves the opening rotation, straighten and crop both in the presenter and on the source. It should repeat this once more after the next refresh, to pin down the single use of the remembered operators. Further cases are a clip without a correction, a Cancel with no stored angle that must write nothing, a switch to another clip between drags, and a crop Cancel that still reloads the stored effect.

@@ -45,6 +45,20 @@
 		/// changes come back through ShowFrameGrid.
 		/// </summary>
 		private bool _showFrameGrid = true;
+		/// <summary>
+		/// The source of the current editing session, which lasts until RefreshClip is given another
+		/// clip or edit type. Unlike _source it survives ApplyCommandExecute.
+		/// </summary>
+		private ISource _openingSource = null;
+		/// <summary>
+		/// Rotate, straighten and crop as stored when the straighten session began; null when
+		/// nothing is held for Cancel to go back to.
+		/// </summary>
+		private ImageOperations _openingOperations = null;
+		/// <summary>
+		/// True once an angle was stored after _openingOperations was captured.
+		/// </summary>
+		private bool _storedSinceOpening = false;
 		#region Constructor
 		/// <summary>
 		/// Builds the pan-zoom model in Fit mode with no margin and gives the presenter the same
@@ -93,6 +107,13 @@
         {
             var newSource = clip != null ? clip.As<ISource>() : null;
 
+            // Another clip or edit type starts a new session; a reload of the same one does not.
+            if (_openingSource != newSource || _editType != type)
+            {
+                _openingSource = newSource;
+                _openingOperations = null;
+            }
+
             // Interface references compare by identity here, so only the same source object counts
             // as unchanged.
             if (_source == newSource && _editType == type)
@@ -137,6 +158,11 @@
             // Runs before ResetOperation so that the operator it clones comes from the operations
             // just built from the stored effect, not from an older clip.
             SyncProperty();
+            // The reload after a stored angle must not move the state that Cancel goes back to.
+            if (_editType == ImgCorrectionEditType.Straighten && _openingOperations == null)
+            {
+                CaptureOpeningGeometry();
+            }
             ResetOperation();
             return true;
         }
@@ -147,6 +173,18 @@
         /// presenter keeps whatever user operations it already had.
         /// </summary>
         private void SyncProperty()
+        {
+            var geometry = FindStoredGeometry();
+            if (geometry != null)
+            {
+                SyncProperty(geometry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property of the source's Image2d correction, or null when it has none.
+        /// </summary>
+        private IOperatorProperty FindStoredGeometry()
         {
             var corrPos = EffectCollectionHandler.FindCorrectionPos(
                 _source,
@@ -158,8 +196,41 @@
             if (effectCollection != null &&
                 corrPos >= 0 && corrPos < effectCollection.Count)
             {
-                SyncProperty(effectCollection[corrPos].GetProperty(SourceCategories.Effect));
-            }
+                return effectCollection[corrPos].GetProperty(SourceCategories.Effect);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the stored geometry for Cancel, or the default geometry when the source has
+        /// no Image2d correction. Nothing is remembered until an image is loaded.
+        /// </summary>
+        private void CaptureOpeningGeometry()
+        {
+            var geometry = FindStoredGeometry();
+            if (geometry == null)
+            {
+                var helper = PublicInterface.Get<IOperatorPropertyHelper>();
+                geometry = helper.GetOperatorByID(ImageOperator.Image2dID);
+            }
+            _openingOperations = SplitGeometry(geometry);
+            _storedSinceOpening = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered geometry back into the presenter and stores it on the source.
+        /// </summary>
+        private void RestoreOpeningGeometry()
+        {
+            // The presenter may keep these operators, so they are handed over only once; the next
+            // load captures the restored geometry again.
+            var operations = _openingOperations;
+            _openingOperations = null;
+            // ApplyCommandExecute has dropped _source when the last angle was stored.
+            _source = _openingSource;
+            _ipm.AddOperatorToUserOperations(operations);
+            ResetOperation();
+            ApplyCommandExecute();
         }
 
         /// <summary>
@@ -169,8 +240,21 @@
         /// </summary>
         private void SyncProperty(IOperatorProperty iop)
         {
+            var operations = SplitGeometry(iop);
+            if (operations != null)
+            {
+                _ipm.AddOperatorToUserOperations(operations);
+            }
+        }
+
+        /// <summary>
+        /// Returns new rotate, straighten and crop operators for the combined geometry, or null
+        /// until an image is loaded.
+        /// </summary>
+        private ImageOperations SplitGeometry(IOperatorProperty iop)
+        {
             if (_ipm == null || _ipm.OriginalImage == null)
-                return;
+                return null;
             ImageCrop crop = new ImageCrop();
             ImageRotate rotate = new ImageRotate();
             ImageStraighten straighten = new ImageStraighten();
@@ -181,7 +265,7 @@
             operations.Add(rotate);
             operations.Add(straighten);
             operations.Add(crop);
-            _ipm.AddOperatorToUserOperations(operations);
+            return operations;
         }
 
         /// <summary>
@@ -420,7 +504,8 @@
 
         /// <summary>
         /// Clear restores the edited operator's defaults and Cancel reloads it from the stored
-        /// effect; both then reset the current operation. Apply writes the result back and raises
+        /// effect; both then reset the current operation. Once an angle was stored, Cancel instead
+        /// stores the geometry the session began with. Apply writes the result back and raises
         /// "ApplyCrop". The rotate buttons run the presenter's commands.
         /// </summary>
         void ImgCropParameter_ChangeEvent(ValuePropertyBase sender, String propertyName)
@@ -432,8 +517,15 @@
                     ResetOperation();
                     break;
                 case "Cancel":
-                    SyncProperty();
-                    ResetOperation();
+                    if (_openingOperations != null && _storedSinceOpening)
+                    {
+                        RestoreOpeningGeometry();
+                    }
+                    else
+                    {
+                        SyncProperty();
+                        ResetOperation();
+                    }
                     break;
                 case "Apply":
                     ApplyCommandExecute();
@@ -458,6 +550,7 @@
                     if (!sender.Changing && Mouse.Captured == null)
                     {
                         ApplyCommandExecute();
+                        _storedSinceOpening = true;
                     }
                     break;
             }
